A ninja enemy repeats its hide and reappear cycle for as long as it lives: every landing starts the wait for the next jump. Level design has no way to make a ninja that vanishes a few times and then stands its ground, so the only levers are the two durations. Please let a ninja be configured with a limit on how often it may vanish. Once the limit is used up, it should land normally, stay visible and not jump away again. A restarted ninja gets its full allowance back. Ninjas with no limit configured must behave exactly as they do today.

The cycle closes on itself in OnJumpDownExit. When the ninja leaves the jump-down state, the method tells the intonjutsu listeners that the move is over and then calls OnAppearMode without any condition beyond the early return above it. That call restarts the wait that leads to the next jump, so each landing leads to another disappearance unless the ninja dies or the game ends first. The serialized settings near the top cover how long the ninja stays visible and how long it stays hidden, and neither can express how many times it does this.

What is missing is a count and a place to consult it. I want an integer setting, maxVanishes, next to the two durations, plus a private vanishCount for what has been used so far. Stretching appearTime to a huge value is no substitute, because it delays the first jump as much as the last one. The behaviour wanted here is a few ordinary cycles followed by a ninja that stays put, and that depends on history, not on a duration.

The count belongs in OnJumpUpExit, just after the guard on zeroHp and gameEnd and just before the sprite is disabled. At that point the ninja is certain to be hidden. Counting when the jump is requested would charge for jumps that the guard then turns into nothing, for instance when the ninja dies in mid-jump. Counting on landing would also work for the limit, but the number would lag behind what the player has already seen, and the name would be misleading while the ninja is hidden.

The check belongs in OnJumpDownExit, after OnIntonJutsuListen(false) and before OnAppearMode. The order matters: the comment there says that listeners such as EnemySpriteOrder recompute their order for the new position, and the last landing needs that just as much as the earlier ones. Returning before the notification would leave them believing the intonjutsu is still running. Refusing the jump on the way up would be worse, since the ninja would play the jump animation and then fail to vanish. By stopping only the next timer, I let every cycle that starts also finish.

Take a ninja with an appear time of 3 and a disappear time of 1, which is how one is set up in the program's scene code. Today its first landing calls OnAppearMode, and so does its second, and so on. With maxVanishes at 2, the first vanish makes vanishCount 1, and on landing 1 < 2 holds, so the wait restarts. The second vanish makes it 2, 2 < 2 is false, and OnAppearMode is not called. With maxVanishes at 0 the first half of the condition, maxVanishes <= 0, is true on every landing, so the call happens each time as it does now.

Zero is therefore the default and means no limit. Setup that assigns only the two durations keeps the endless cycle, and existing serialized ninjas should pick up the default as well. I treat negative values the same way, because a ninja configured with -1 most likely means unlimited, and reading it as an exhausted allowance would let it vanish once and then stop, which nobody would expect from that number.

The counter also has to be cleared between lives. Initialize already resets zeroHp and gameEnd, so vanishCount goes next to them. The enemy is probably pooled, and without that reset a reused ninja that had spent its allowance would vanish once and then stay put. Subscribers to OnAppear, the target manager among them, need no change: the final landing is an ordinary one, so the ninja's last report should still be that it is visible.

A test should drive the jump callbacks with a limit of 2 and assert that the second landing still notifies the intonjutsu listeners but that no further Jump.Up follows after the appear time has passed. It should then restart the ninja and see two more vanishes. A second case with the setting left alone should go well past two cycles, and a third should confirm that a jump-up exit on a dead ninja leaves the count untouched. The header comment describes the landing as always restarting the timer, so it needs the exception spelled out too.

@@ -4,8 +4,9 @@
  * animator's jump-up state exits, the ninja hides its sprite and collider, raises OnAppear(false),
  * tells intonjutsu listeners it is vanishing, and starts the disappear timer. That timer reports
  * Jump.Down; entering the jump-down state shows the ninja again, and leaving it ends the
- * intonjutsu and restarts the appear timer. The cycle depends on the animator's jump behaviours
- * firing these callbacks.
+ * intonjutsu and restarts the appear timer. If maxVanishes is set, a ninja that has vanished that
+ * many times stays visible after landing, and its appear timer starts again only on Restart. The
+ * cycle depends on the animator's jump behaviours firing these callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,14 @@
         /// Seconds it stays hidden before jumping down.
         /// </summary>
         [SerializeField] float disAppearTime;
+        /// <summary>
+        /// Times the ninja may vanish before it stays visible. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] int maxVanishes = 0;
+        /// <summary>
+        /// Times the ninja has vanished since it was last initialised.
+        /// </summary>
+        int vanishCount;
         IIntonjustuListener[] intonjutsuListener;
         SpriteRenderer spriteRenderer;
         Collider2D collider;
@@ -71,6 +80,8 @@
             jumpDownBehaviour = animator.GetBehaviour<OnJumpDownBehaviour>();
             zeroHp = false;
             gameEnd = false;
+            // A reused ninja gets its full allowance of vanishes back.
+            vanishCount = 0;
         }
 
         void EnableEvent()
@@ -138,6 +149,10 @@
             if (zeroHp || gameEnd)
                 return;
 
+            // Counted here, past the guard, so that only a jump that really hides the ninja uses up
+            // the allowance.
+            vanishCount++;
+
             spriteRenderer.enabled = false;
             collider.enabled = false;
             if (!ReferenceEquals(OnAppear, null))
@@ -167,7 +182,20 @@
 
             // Listeners such as EnemySpriteOrder recompute their order for the new position.
             OnIntonJutsuListen(false);
+
+            // The last landing is completed like any other; only the next jump is left out.
+            if (!CanVanishAgain())
+                return;
+
             OnAppearMode();
+        }
+
+        /// <summary>
+        /// True while the ninja has vanishes left, or always when no limit is set.
+        /// </summary>
+        bool CanVanishAgain()
+        {
+            return maxVanishes <= 0 || vanishCount < maxVanishes;
         }
 
         void OnIntonJutsuListen(bool intonJutsu)
